The control hints print each binding as its raw Unity key name, which reads badly for anything other than plain letters. A sprint bound to LeftShift shows as "LeftShift", a mouse-button alias shows as "Mouse0", and a number key shows as "Alpha1". Worst of all, the movement line glues the four names together, so arrow-key movement comes out as "UpArrowLeftArrowDownArrowRightArrow".

The hints should show readable labels: digits, mouse buttons and arrows by their plain names, and multi-word names split into words. Movement keys should be separated whenever they are longer than one character. Letter bindings such as WASD and M must look exactly as they do now.

Today every key in the hint text goes through `key.ToString()`. The bold-wrapping lambda `k` does this, and so does the `moveKeys` concatenation, which joins the four movement names with no separator. That works for single letters, since M gives "<b>M</b>" and W, A, S, D give "WASD". The hints exist to tell a desktop user what to press, though, and enum names are not what anyone sees on a keyboard. The cause is simply that no step sits between the KeyCode and the label. One place that maps a key to its display text would fix both paths at once.

I want a single method that turns a KeyCode into a label. Both the `k` lambda and the movement line will call it. I'll make it `protected virtual`, like `UpdateHints`, so a subclass can relabel keys for a particular rig without rewriting the whole layout. Putting the mapping inside the lambda would keep it local, but the movement line needs it too, and a lambda can't be overridden.

The mapping handles a few families explicitly. `Alpha0` through `Alpha9` and `Keypad0` through `Keypad9` are contiguous ranges in the enum. Subtracting the first member gives the digit, so Alpha1 becomes "1" and Keypad1 becomes "Num 1". `Mouse0`, `Mouse1` and `Mouse2` become "Left Mouse", "Right Mouse" and "Middle Mouse". The four arrows become "Up", "Down", "Left" and "Right", and `Return` becomes "Enter". Everything else falls back to splitting the enum name at each lower-to-upper boundary, so LeftShift gives "Left Shift" and PageUp gives "Page Up". Names made of one letter, or a letter and digits like F12, have no such boundary and pass through untouched. Adding a hand-written case for every key would be longer and would still miss some, so the split covers the long tail. The split uses a StringBuilder, which needs `using System.Text;`.

The movement line is the second half. Putting " / " between the labels every time would turn the familiar "WASD" into "W / A / S / D", and I don't want to change the default look. So I build the four labels into an array and check with `Array.TrueForAll` whether each is exactly one character. If they all are, I join them with nothing as before. Otherwise I join them with " / ". `Array` comes from `System`, which the file already imports. The comment above the join claims names are joined with no separator, so it has to be rewritten to describe the new rule. The comment on `k` also has to change, because it now wraps a label, not the enum name. The header comment should mention the readable labels too.

Take arrow-key movement. The current lines produce "Move Player: <b>UpArrowLeftArrowDownArrowRightArrow</b>". The new lines produce "Move Player: <b>Up / Left / Down / Right</b>". Suppose sprint is bound to LeftShift and the trigger alias to Mouse0. The sprint line changes from "Sprint Modifier: (<b>LeftShift</b>)" to "Sprint Modifier: (<b>Left Shift</b>)", and the trigger line changes from "Trigger: <b>Mouse0</b>" to "Trigger: <b>Left Mouse</b>". With W, A, S, D and M nothing changes: "<b>WASD</b>" and "<b>M</b>" stay the same.

Some edge cases. A mixed binding such as W, A, S and LeftArrow has one label longer than one character, so the whole line is separated: "W / A / S / Left". That is clearer than "WASLeft". The zoom line still appears only when the key isn't `KeyCode.None`, and that check compares the KeyCode, not the label, so it behaves as before. Any other alias left at None now reads "None", same as today. The split only fires when a lowercase letter is followed by an uppercase one, so single uppercase names and digit suffixes are never broken up. JoystickButton0 becomes "Joystick Button0", which is acceptable.

Nothing outside this file has to change. The setup code only assigns `inputSimulator`, `zoom` and `hintText`, and none of those fields move. The test that looks up the component with `FindObjectOfType` keeps finding it. The `TrimEnd` at the end still drops the trailing newlines, and the order and wording of every line stay as they are. Only the key labels inside the bold tags differ.

A test should pin down the unchanged defaults: letters on their own, and "WASD" with no separators. It should also pin down Alpha and Keypad digits, the mouse buttons, the arrows, and the camel-case split of LeftShift into "Left Shift". Finally, it should check the separated movement line for arrow keys and for a mixed letter-and-arrow binding.

@@ -1,12 +1,13 @@
 /*
  * Each frame, builds a rich-text list of key bindings from the input and zoom components and
- * writes it to a TextMeshPro label. The toggle key switches between a single line naming itself
- * and the full list. The zoom line appears only when a zoom component is set, enabled and bound to
- * a key.
+ * writes it to a TextMeshPro label. Keys are shown with readable labels rather than raw enum
+ * names. The toggle key switches between a single line naming itself and the full list. The zoom
+ * line appears only when a zoom component is set, enabled and bound to a key.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Text;
 
 namespace InteractionSystem
 {
@@ -34,10 +35,10 @@
         protected virtual void UpdateHints()
         {
             string controlScheme = "";
-            // Wraps a key's enum name in TextMeshPro bold tags, e.g. KeyCode.M gives "<b>M</b>".
+            // Wraps a key's label in TextMeshPro bold tags, e.g. KeyCode.M gives "<b>M</b>".
             Func<KeyCode, string> k = (KeyCode key) =>
             {
-                return "<b>" + key.ToString() + "</b>";
+                return "<b>" + KeyLabel(key) + "</b>";
             };
 
             controlScheme += "Toggle Control Hints: " + k(toggleControlHints) + "\n\n";
@@ -47,8 +48,18 @@
                 controlScheme += "Toggle Mouse Lock: " + k(inputSimulator.toggleMouseLock) + "\n\n";
 
 
-                // Joins the four enum names with no separator, e.g. W, A, S, D give "WASD".
-                string moveKeys = inputSimulator.moveForward.ToString() + inputSimulator.moveLeft.ToString() + inputSimulator.moveBackward.ToString() + inputSimulator.moveRight.ToString();
+                // Joins the four key labels; single-character labels run together, e.g. W, A, S, D
+                // give "WASD", while longer ones are separated, e.g. the arrow keys give
+                // "Up / Left / Down / Right".
+                string[] moveLabels = new string[]
+                {
+                    KeyLabel(inputSimulator.moveForward),
+                    KeyLabel(inputSimulator.moveLeft),
+                    KeyLabel(inputSimulator.moveBackward),
+                    KeyLabel(inputSimulator.moveRight)
+                };
+                bool singleCharacters = Array.TrueForAll(moveLabels, label => label.Length == 1);
+                string moveKeys = string.Join(singleCharacters ? "" : " / ", moveLabels);
                 controlScheme += "Move Player: <b>" + moveKeys + "</b>\n";
                 controlScheme += "Sprint Modifier: (" + k(inputSimulator.sprint) + ")\n\n";
 
@@ -68,5 +79,44 @@
             // the last line is dropped.
             hintText.text = controlScheme.TrimEnd(new char[0] { });
         }
+
+        // Turns a key into the label shown in the hints, e.g. KeyCode.Alpha1 gives "1",
+        // KeyCode.Mouse0 gives "Left Mouse" and KeyCode.LeftShift gives "Left Shift".
+        protected virtual string KeyLabel(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return ((int)(key - KeyCode.Alpha0)).ToString();
+            }
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                return "Num " + ((int)(key - KeyCode.Keypad0)).ToString();
+            }
+
+            switch (key)
+            {
+                case KeyCode.Mouse0: return "Left Mouse";
+                case KeyCode.Mouse1: return "Right Mouse";
+                case KeyCode.Mouse2: return "Middle Mouse";
+                case KeyCode.UpArrow: return "Up";
+                case KeyCode.DownArrow: return "Down";
+                case KeyCode.LeftArrow: return "Left";
+                case KeyCode.RightArrow: return "Right";
+                case KeyCode.Return: return "Enter";
+            }
+
+            // Splits camel-case enum names into words, e.g. KeyCode.PageUp gives "Page Up".
+            string name = key.ToString();
+            StringBuilder label = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
     }
 }
